The helper that waits for a controller state can misbehave near its deadline. It takes the time left from two separate readings of the wall clock. If the second reading falls just past the deadline, the wait gets a negative timeout, which can mean "wait forever" and hang the whole serial test run, or an unexpected argument exception. A wall clock that jumps also stretches or cuts the wait. The wait should never outlast the given seconds. When it times out, the failure should show which states the controller did enter, so a stuck run can be diagnosed.

ControllerRun.WaitFor is the one place every workflow test goes through: Start, Fire and the ToAddConfiguration shortcut all end in it. It works out a deadline as DateTime.Now plus the given seconds. It then loops on _states.TryTake, passing as the timeout either the time left or TimeSpan.Zero. The time left is computed inside the loop condition, and it is computed twice. DateTime.Now is read once for the comparison with TimeSpan.Zero and again for the value actually passed.

Those two readings are not the same instant. When the deadline is close, the first reading can see a small positive remainder and the second a small negative one. A thread switch or a garbage collection between them is enough. TryTake does not clamp a negative span. It treats exactly -1 ms as an infinite timeout and throws ArgumentOutOfRangeException for other negative values. The span is probably turned into whole milliseconds by truncation. Then a remainder between one and two milliseconds below zero comes out as -1 and the test blocks with no limit. Since the assembly disables test parallelization, that stalls every test after it. A larger negative remainder ends the test with an argument exception instead of the clear "not reached" message.

Here is a concrete case. Take a call with seconds = 60 in which the last state arrives late. The first reading leaves 0.4 ms and passes the "greater than zero" check. The second reading happens 1.6 ms later and yields -1.2 ms, which probably becomes -1 in milliseconds, so TryTake waits indefinitely. If the second reading instead yields -3 ms, TryTake throws. With the new lines, one reading of the elapsed time gives -1.2 ms or -3 ms alike. The helper clamps that to zero, so TryTake returns at once with whatever is already queued. Then the loop ends and Assert.Fail reports the missing state.

The second weakness is the clock itself. DateTime.Now is local wall-clock time, so a time sync or a daylight-saving switch during a run moves the deadline. Going back an hour makes the 60-second wait an hour and a minute. Going forward fails a healthy test at once. A Stopwatch measures elapsed time on a monotonic counter and is untouched by either, which is what a timeout wants. The change therefore starts a Stopwatch when WaitFor begins and keeps the limit as TimeSpan.FromSeconds(seconds). It derives the remaining span from a single reading of Elapsed.

I put that computation in a small private static helper. It subtracts Elapsed from the limit and returns TimeSpan.Zero for anything not above zero. The loop condition then reads the clock exactly once, and the clamp cannot be separated from the value it guards. I also considered keeping DateTime but storing the remainder in a local before the comparison. That fixes the race, but not the clock jumps. It also makes the while condition awkward, because the local has to be refreshed before each TryTake. The helper keeps the loop the same shape it has now.

The semantics after the deadline stay as they are. Once the remainder is zero, TryTake still hands over states that are already queued, and only returns false when the queue is empty. So a burst of states that arrived in time is still examined, and a run that reached the expected state just before the limit still passes. A call with seconds = 0 behaves as before: it drains what is queued and fails if the expected state is not among it.

The other half of the task is the timeout report. Today Assert.Fail says only "{expected} not reached in {seconds} s". When a stand-in is slow or the controller stops in an unexpected screen, that gives no clue where it stopped. The loop already takes every state off the queue, so I keep them in a local list as they are taken. The failure message keeps its present text and appends either the states entered during this wait or a note that none was entered. The list is local to the call on purpose. A later wait should report what happened while it waited, not the states that earlier calls already consumed.

The check for run-ending states is unchanged. Any state equal to the expected one still returns first. That matters because WorkflowTests and StartAndLicenseTests wait for State.Quit itself after MessageOk or MessageCancel. ErrorMessage, Quit and ExportFailedMessage still fail with the same "reached ... waiting for ..." text when they are not the expected state. No check is dropped or loosened. Start, Fire and ToAddConfiguration keep their signatures and their default of 60 seconds, so every existing call compiles and waits as long as before.

The only new dependency is Stopwatch, so System.Diagnostics joins the using directives at the top next to System.Collections.Concurrent. The list is from System.Collections.Generic, which the project's implicit usings probably supply already, as they do for Directory and Guid here. The doc comment on WaitFor gains a sentence about the monotonic limit, so it still describes what the method does.

A test that pins this down can drive a ControllerRun whose expected state never comes. Give it a short limit such as one second, and check that it fails within a small margin of that limit rather than hanging or throwing ArgumentOutOfRangeException. A second case can feed a state that is not the expected one and check that the failure message names it. For the race itself, a direct test of the clamping helper is the reliable one: a limit smaller than the elapsed time must yield exactly TimeSpan.Zero.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Diagnostics;
 
 using CymeRel.Common;
 
@@ -63,20 +64,34 @@
     }
 
     /// <summary>
-    /// Waits for the expected state, failing on any other state that ends a run.
+    /// Waits for the expected state, failing on any other state that ends a run. The limit is kept on a
+    /// monotonic clock, so the wait never outlasts the given seconds whatever the wall clock does.
     /// </summary>
     public void WaitFor(State expected, int seconds = 60)
     {
-        var deadline = DateTime.Now.AddSeconds(seconds);
-        while (_states.TryTake(out var state, deadline - DateTime.Now > TimeSpan.Zero ? deadline - DateTime.Now : TimeSpan.Zero))
+        var limit = TimeSpan.FromSeconds(seconds);
+        var clock = Stopwatch.StartNew();
+        var seen = new List<State>();
+        while (_states.TryTake(out var state, Remaining(clock, limit)))
         {
+            seen.Add(state);
             if (state == expected)
             {
                 return;
             }
             Assert.False(state == State.ErrorMessage || state == State.Quit || state == State.ExportFailedMessage, $"reached {state} waiting for {expected}");
         }
-        Assert.Fail($"{expected} not reached in {seconds} s");
+        Assert.Fail($"{expected} not reached in {seconds} s" + (seen.Count == 0 ? ", no state entered" : ", entered " + string.Join(", ", seen)));
+    }
+
+    /// <summary>
+    /// The time left of the limit, read from the clock once and never negative: TryTake takes -1 ms
+    /// as no limit at all and throws on any other negative span.
+    /// </summary>
+    private static TimeSpan Remaining(Stopwatch clock, TimeSpan limit)
+    {
+        var remaining = limit - clock.Elapsed;
+        return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
     }
 
     public ControllerRun Start(State expected)
